When a market has no remembered tab of its own, or its remembered tab is the configured default, the quote-detail panel always opens on the first tab, ignoring the configured default. Open the default tab instead, unless that market hides it, so the setting takes effect.

ApplyHandicapStatus restores a market's stored tab only when that tab differs from the config-wide default, as its summary says. Every other case ends in SelectedIndex = 0. That is right only while the default happens to be the first tab. If QuoteDetailHandicapStatus.SelectedTab names another one, a market without a stored tab still opens at index 0, and so does a market whose stored tab equals the default. The default therefore decides when a stored tab is skipped, but it is never opened itself.

I want the final assignment to resolve the default name through _tabMap, which is already the table for names and indexes. Relaxing the stored-tab condition instead would cover only markets that have a stored value equal to the default, and markets with nothing stored would still open at index 0. Handling the fallback covers both cases and leaves the stored-tab rule alone.

The default applies to all markets, while some markets can hide tabs, so the index has to be checked against IsMainFundVisible, IsFinanceTabVisible and IsStackGeneVisible. These flags must already describe the incoming security when ApplyHandicapStatus runs. I believe the refresh sets them first, but that order is worth checking. A missing or unknown default name makes Find return the default tuple, whose index is 0, so such a config behaves as it does today. The SelectedIndex setter probably also records and reports the tab, in which case it will now receive the default tab's index here.

Take a SelectedTab whose entry in _tabMap has index 1, and a market with nothing stored. At present SelectedIndex becomes 0. With the new fallback it becomes 1 if IsMainFundVisible is true, and stays 0 if it is false. A test should pin down both results, the case where the stored tab equals the default, and an unknown default name giving 0. The summary comment also has to change, because it promises index 0 for every other case.

@@ -338,7 +338,7 @@
 
         /// <summary>
         /// Restores a market's stored tab only when it differs from the config-wide default. Every
-        /// other case resets to index 0.
+        /// other case opens the default tab, or index 0 when the market hides that tab.
         /// </summary>
         void ApplyHandicapStatus(Security security) {
             var market = security.Market.ToString();
@@ -356,7 +356,20 @@
                 }
             }
 
-            SelectedIndex = 0;
+            SelectedIndex = GetDefaultTabIndex();
+        }
+
+        /// <summary>
+        /// Index of the config-wide default tab. A name absent from _tabMap, or a tab that the
+        /// visibility flags hide, gives index 0.
+        /// </summary>
+        int GetDefaultTabIndex() {
+            int index = _tabMap.Find(t => t.Item2.Equals(QuoteDetailHandicapStatus.SelectedTab)).Item1;
+            // The flags must already describe the incoming security's market.
+            bool isHidden = (index == 1 && !IsMainFundVisible)
+                || (index == 2 && !IsFinanceTabVisible)
+                || (index == 3 && !IsStackGeneVisible);
+            return isHidden ? 0 : index;
         }
         /// <summary>
         /// Hook run after all children hold the new security and before the menu config is rebuilt.
